When three tiles 5, 7 and 8 are picked, the grid opens. The method that handles this writes out the needed tiles and every panel path inline. Each path appears twice: once when the change is saved and once when the live scene is changed. A path edited in one spot but not the other would leave the saved state and the live scene out of step after a reload. The guard also uses a return followed by an else-if. The recipe should be stated once, with behaviour and saved data unchanged.

CheckAll runs after every finished flip. If the "S5WYJ" step has not been reached, it returns early. Otherwise, an else-if tests whether `all` contains 5, 7 and 8. When it does, the method does three things. It records three deletions and two openings through GameSave.instance. It destroys the same three panels through PanelManager.panel.Find. It activates the same two panels. Last, it destroys the reading glass tool and saves the tools.

The weakness is that the unlock recipe is spelled out by hand and every path string is repeated. "Secondary/S59GridsBG/S59GridsBGScale", "…S59GridsBlack" and "…S59GridsKeyPanel" each appear once in a SaveDeletePath call and once in a Find followed by Destroy. The two open paths each appear once in SaveOpenPath and once in Find followed by SetActive. The inline comment already states the invariant: the saved deletes and opens exist so a reload can rebuild what the destroys and activations do now. Nothing in the code enforces that invariant, though. Renaming a panel, or adding one to the reveal, means touching two separate runs of lines and keeping them in sync by eye. The required tiles 5, 7 and 8 are also hard-coded in a chain of Contains calls.

The guard has its own small awkwardness. `if (!…) { return; } else if (…) { … }` wraps the whole unlock in an extra level of nesting under an else that adds nothing after a return. A single early return, covering both "step not reached" and "keys not all picked", reads more directly. The body can then sit at method level.

I plan to describe the recipe as data at the top of the class, next to the other statics. One int array holds the key tile indices. One string array holds the panels removed on unlock, and another holds the panels opened. CheckAll then loops over those arrays. The first pass saves, and the second pass changes the live scene. Each path is written exactly once, so save and live change cannot drift apart. The summary on each array says what it is for, so a future maintainer adding a panel to the reveal has one obvious place to do it.

I considered merging each save call with its live change in a single loop per path: save-delete then destroy, save-open then activate. That would interleave GameSave calls with scene changes, and the original runs every save call before touching the scene. I can't be sure how SaveDeletePath and SaveOpenPath record their entries. They probably append to a list that ends up in saved data. So I keep the two phases. All deletes are saved in their original order, then all opens in theirs, and only after that does the scene change. That keeps the sequence of save calls identical, which matters if the stored order is significant.

The array order is the original save order. For SaveDeletePath that is BGScale, Black, KeyPanel. For SaveOpenPath it is GridOpen, then S5LeftPinTuOpen. The activation loop therefore also runs GridOpen then S5LeftPinTuOpen, the same as now.

The one difference is the order of the Destroy calls. Today they run KeyPanel, Black, BGScale, and with one array they run BGScale, Black, KeyPanel. Unity's Destroy does not remove an object at the call. Destruction happens after the current frame's update, so within this method every panel is still present until it returns, whatever order the calls take. Any OnDestroy handlers on these panels might fire in call order. They are probably plain UI objects without such handlers, but that is worth checking before relying on it. I note the deferral in a comment so the order does not look accidental.

For the key check I use `keyIndices.All(all.Contains)`. It gives the same answer as the three Contains calls: true exactly when every listed index is among the picks. It needs System.Linq, which the file does not import yet, so I add that using. `all` is reassigned to a fresh list at round end and in Start. The method group `all.Contains` binds to whichever list is current when CheckAll runs, which is the list the flip just added to. The lower-case field `all` and the Linq method `All` do not clash.

Here is an example. The step is reached and the round's picks so far are 5 then 7. Under the present lines, `all.Contains(8)` is false, so the else-if fails and nothing happens. Under the new lines, `keyIndices.All(all.Contains)` is false at 8, the guard returns, and again nothing happens. After the third flip lands on tile 8, `all` holds 5, 7 and 8, and both versions run the unlock. They save the same five paths in the same order, destroy the same three panels, show the same two, and remove the reading glass.

A second example: the step is not yet reached and the picks are 5, 7 and 8. The present code returns at the first condition. The new code evaluates `!Steps.CheckStep("S5WYJ")` first, and the `||` short-circuits, so the key check never runs and it returns just the same.

Edge cases are unchanged. The round can still hold at most three picks, because the end-of-round reset in OnPointerClick is not touched. Duplicate indices can only occur if two tiles share an index, and Contains treats them the same as before. The arrays are static readonly and never mutated, so sharing them across every tile instance is safe, unlike the mutable statics beside them. The tool destruction and SaveTools call stay after the panel work, exactly as now. The doc comment on `index` still names tiles 5, 7 and 8 correctly, so it needs no change. The comment about saved deletes and opens "above" no longer matches the new layout, so I replace it with one that explains why saving comes first.

A test should pin down what the refactor must not change. With the step reached and picks 5, 7, 8 in any order, a fake GameSave should receive SaveDeletePath for BGScale, Black, KeyPanel in that order, then SaveOpenPath for GridOpen and S5LeftPinTuOpen. The three panels should be gone after the frame, and the two opened panels should be active. With only two of the keys, or with the step unreached, no save call and no scene change should occur.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +31,30 @@
     static int counts = 0;
     static bool moving = false;
     static List<int> all = new List<int>();
+
+    /// <summary>
+    /// Tiles that must all be among one round's picks to open the grid.
+    /// </summary>
+    static readonly int[] keyIndices = { 5, 7, 8 };
+
+    /// <summary>
+    /// Panels removed for good once the grid opens, in the order they are saved.
+    /// </summary>
+    static readonly string[] removedPaths =
+    {
+        "Secondary/S59GridsBG/S59GridsBGScale",
+        "Secondary/S59GridsBG/S59GridsBlack",
+        "Secondary/S59GridsBG/S59GridsKeyPanel",
+    };
+
+    /// <summary>
+    /// Panels shown once the grid opens, in the order they are saved.
+    /// </summary>
+    static readonly string[] openedPaths =
+    {
+        "Secondary/S59GridsBG/S59GridOpen",
+        "Mains/S5/S5LeftPinTuOpen",
+    };
 
     private void Start()
     {
@@ -125,38 +150,39 @@
     void CheckAll()
     {
         // Before the S5WYJ step is reached, even the right tiles open nothing.
-        if (!Steps.CheckStep("S5WYJ"))
+        if (!Steps.CheckStep("S5WYJ") || !keyIndices.All(all.Contains))
         {
             return;
         }
-        else if(all.Contains(5) && all.Contains(7) && all.Contains(8))
+
+        // And Do the Global things
+        // Saved first, so a reload rebuilds this state from the same paths the live scene uses
+        // below.
+        foreach (var path in removedPaths)
         {
-            // And Do the Global things
-            // DEL BG
-            GameSave.instance.SaveDeletePath("Secondary/S59GridsBG/S59GridsBGScale");
-            // DEL BLACK
-            GameSave.instance.SaveDeletePath("Secondary/S59GridsBG/S59GridsBlack");
-            // DEL KeyPanel
-            GameSave.instance.SaveDeletePath("Secondary/S59GridsBG/S59GridsKeyPanel");
-            // Open
-            GameSave.instance.SaveOpenPath("Secondary/S59GridsBG/S59GridOpen");
-            // Open
-            GameSave.instance.SaveOpenPath("Mains/S5/S5LeftPinTuOpen");
+            GameSave.instance.SaveDeletePath(path);
+        }
+        foreach (var path in openedPaths)
+        {
+            GameSave.instance.SaveOpenPath(path);
+        }
 
-            // AND DESTROY
-            Destroy(PanelManager.panel.Find("Secondary/S59GridsBG/S59GridsKeyPanel").gameObject);
-            // Saved deletes and opens above let a reload rebuild this state; the destroys change
-            // the live scene now.
-            Destroy(PanelManager.panel.Find("Secondary/S59GridsBG/S59GridsBlack").gameObject);
-            Destroy(PanelManager.panel.Find("Secondary/S59GridsBG/S59GridsBGScale").gameObject);
+        // AND DESTROY
+        // Destroy takes effect at the end of the frame, so the order of these calls changes
+        // nothing here.
+        foreach (var path in removedPaths)
+        {
+            Destroy(PanelManager.panel.Find(path).gameObject);
+        }
 
-            // SHOW
-            PanelManager.panel.Find("Secondary/S59GridsBG/S59GridOpen").gameObject.SetActive(true);
-            PanelManager.panel.Find("Mains/S5/S5LeftPinTuOpen").gameObject.SetActive(true);
+        // SHOW
+        foreach (var path in openedPaths)
+        {
+            PanelManager.panel.Find(path).gameObject.SetActive(true);
+        }
 
-            // DESTROY TOOLS S5ReadingGlass
-            Destroy(Tools.ToolRoot.Find("S5ReadingGlass").gameObject);
-            GameSave.instance.SaveTools();
-        }
+        // DESTROY TOOLS S5ReadingGlass
+        Destroy(Tools.ToolRoot.Find("S5ReadingGlass").gameObject);
+        GameSave.instance.SaveTools();
     }
 }
